When the screen shown after a paid sale misbehaves, the handoff to the next sale can go wrong. If the completion dialog fails after it has already begun the next sale, the register begins another one on top. If the dialog cannot even be created, no next sale begins and the paid one stays open. If the next sale has begun but the dialog answers no, the paid sale's leftovers, such as the verified age, carry into it.

A display failure should lead to exactly one next sale with a clean register. A begin that failed should be recorded for review.

Outside kiosk mode, the handoff after a paid sale is shared between this method and the completion dialog. The dialog receives a callback that runs `StartNextSavedSale`, the method shows the panel and awaits `presentation.Answer`, and a catch block steps in when the display goes wrong. The trouble is that the method never learns whether the callback has run. The catch block therefore behaves as if nothing has happened yet, and the check on `press` behaves as if the answer alone says whether the register has moved on.

The first consequence is a double start. The try covers both `ShowTenderPanelAsync` and the wait for the answer, and the callback can complete before either of them throws. A likely order is that the cashier asks for the next sale, the callback finishes, and then something in closing or updating the panel fails. The catch reports `displayFailure` and calls `StartNextSavedSale` again with the same sale id and invoice. I cannot assume that method tolerates a repeat; that would have to be checked. Asking only once is right in either case.

The second consequence sits just above the try. The `SaleCompleteDialog` is constructed before the try opens, so an exception from its constructor bypasses the fallback completely. The comment in the catch promises that the paid sale is never left open on screen when the dialog cannot be shown, yet a dialog that cannot be built is the plainest case of that, and today it gets no next sale at all. The exception simply leaves this block.

The third is the early return on `!press`. A false answer skips the clearing of `selectedLine`, `verifiedAge`, `refundNext`, `pendingQuantity`, the buffer and the menu notes. That is correct while the paid sale is still the current one. If the callback has already succeeded, though, those values belong to the old customer and the register is on a new sale. A carried `verifiedAge` is the worst of them, because it describes a person who has probably left.

The first and third come down to one missing fact, so I want to record that fact once and consult it wherever the decision is made. I keep the task from the dialog's latest request in a local, `nextSale`, by having the callback assign the result of `StartNextSavedSale` as it returns it. The dialog still receives the same task to await, so nothing changes from its side.

A boolean set when the callback is entered looks simpler, but it only says that a start was requested. A request that failed would then suppress the fallback and strand the paid sale. A boolean set after completion misses a start that is still running when the display throws, and the fallback would race it. The task holds all the states I care about: never asked for, running, succeeded and failed. Comparing the current sale id with `saleId` is another option, but it leans on exactly when the session switches over, which these lines do not settle.

The small local function `NextSaleStarted` turns the task into an answer. With no request it returns false at once. Otherwise it awaits the task, so a start in flight is allowed to finish, and returns true. If the start failed, it reports the exception through `PaidSaleDiagnostics` as `Kiosk.NextSaleStart` and returns false. Should the dialog pass that same exception on through its answer, it appears in the diagnostics twice, once as a presentation failure and once as a start failure. I accept that, since the two entries describe different steps.

Take a dialog whose callback succeeds and whose answer then throws. Under the present lines `StartNextSavedSale` runs twice for that one paid sale. Under the new ones the catch reports the display failure, `NextSaleStarted` returns true, the second call is skipped, and `press` becomes true so the clearing still happens. If the callback was never invoked, `nextSale` is null, the function returns false and the fallback starts the sale once, just as it does now. If the callback failed, the fallback tries again, which is also what happens today.

Now take a verified age of 21, a callback that succeeds, and an answer of false. Today the method returns with `verifiedAge` still 21 while the next sale is open. With the new condition, the false answer leads to the question of whether the next sale has started, the result is true, and the age is set back to 0 along with the rest. When the answer is false and nothing was started, the method returns early exactly as before, so a cashier who stays on the completed sale loses nothing. When the answer is true, the condition short-circuits and adds no extra wait.

Moving the construction inside the try is safe because `presentation` is used only by the two awaits there. I leave `CompletedSale.Read` where it is, ahead of all this. It reads the saved snapshot itself, and a snapshot that cannot be read is a question about the payment record, not about a panel, so I do not want to hide it behind an automatic move to the next sale. The kiosk branch also stays as it is, since it starts the sale directly and has no dialog competing with it.

Two comments need to follow the behaviour. The header says the register fields are cleared only once the answer is true, and the note beside the answer says a false answer skips every reset. Both become false in the case of a sale that has already started. One limit remains: if the dialog ever invokes its callback repeatedly, only the latest request is remembered. Preventing repeated presses is the dialog's own concern, and I would check there that the button is disabled while a start is running.

Tests should count the starts and look at the register afterwards. Useful cases are a dialog that throws on construction, one that fails before its callback runs, one that fails after the callback succeeds, and one that fails while the callback is still pending; each should give exactly one successful start and cleared fields. A failing callback followed by a display failure should give one reported start failure and one further attempt. Finally, a false answer needs both variants: fields untouched when nothing has started, and fields cleared when the next sale is already open.

@@ -3,8 +3,9 @@
  * commercial mode it re-reads the saved finalization off the UI thread and stops with a conflict
  * unless revision, station and cashier match the current sale. The display is then built from that
  * saved snapshot. Kiosk mode records the paid order and starts the next saved sale directly. Other
- * modes show a completion dialog in the tender panel and wait for its answer. Register fields are
- * cleared only once that answer is true.
+ * modes show a completion dialog in the tender panel and wait for its answer. If that dialog cannot
+ * be built or fails later, the next sale is started here, unless the dialog has already started it.
+ * Register fields are cleared once the answer is true or the next sale has started.
  */
 using OblaRo.Core;
 using OblaRo.Storage;
@@ -52,6 +53,23 @@
         // sealed, durable snapshot. No current line, receipt or register value is
         // resolved or cleared before this handoff is observable.
         var frozen = CompletedSale.Read(sealedSale);
+        // The completion dialog starts the next sale through a callback. Its latest request is
+        // kept here, so that a later display failure or a false answer can tell whether the
+        // register has already moved on from this paid sale.
+        Task? nextSale = null;
+        // A start that is still running is waited for. A failed start is reported and counts as
+        // not started.
+        async Task<bool> NextSaleStarted()
+        {
+            if (nextSale == null) return false;
+            try { await nextSale; return true; }
+            catch (Exception startFailure)
+            {
+                PaidSaleDiagnostics.Report("Kiosk.NextSaleStart", saleId, invoice,
+                    "Review", startFailure);
+                return false;
+            }
+        }
         var savedSale = editing; editing = true; showingCompletedSale = true;
         try
         {
@@ -65,17 +83,19 @@
             }
             else
             {
-                var presentation = new SaleCompleteDialog(frozen, invoice,
-                    !Commercial, () => StartNextSavedSale(saleId, invoice), Commercial ?
-                        PrintClick : null!,
-                    Commercial ? () => PrintSavedReceipt(saleId) : null!,
-                    Commercial ? () => CreateCashDrawerMonitor() : null,
-                    embeddedPanel: true, saleId: saleId);
                 try
                 {
+                    // Building the dialog is part of showing it, so a failure here also reaches
+                    // the fallback below.
+                    var presentation = new SaleCompleteDialog(frozen, invoice,
+                        !Commercial, () => nextSale = StartNextSavedSale(saleId, invoice),
+                        Commercial ? PrintClick : null!,
+                        Commercial ? () => PrintSavedReceipt(saleId) : null!,
+                        Commercial ? () => CreateCashDrawerMonitor() : null,
+                        embeddedPanel: true, saleId: saleId);
                     await ShowTenderPanelAsync(presentation);
-                    // A false answer skips every reset below, while the finally still restores the
-                    // flags and focus.
+                    // A false answer skips every reset below unless the next sale has already
+                    // started. The finally restores the flags and focus in either case.
                     press = await presentation.Answer;
                 }
                 catch (Exception displayFailure)
@@ -83,11 +103,16 @@
                     PaidSaleDiagnostics.Report("Kiosk.CompletedSalePresentation", saleId, invoice,
                         "Review", displayFailure);
                     // If the dialog cannot be shown, the next sale starts anyway, so the paid sale
-                    // is never left open on screen.
-                    await StartNextSavedSale(saleId, invoice); press = true;
+                    // is never left open on screen. When the dialog failed only after starting the
+                    // next sale, that start stands and no second one is made.
+                    if (!await NextSaleStarted())
+                        await StartNextSavedSale(saleId, invoice);
+                    press = true;
                 }
             }
-            if (!press) return;
+            // Once the next sale has started, the values below belong to the previous customer and
+            // must go, whatever the dialog answered.
+            if (!press && !await NextSaleStarted()) return;
             selectedLine = null; verifiedAge = 0; refundNext = false; pendingQuantity = 0;
             buffer = ""; menuNotes.Clear(); commercialReceipt = null; commercialReceiptSale = null;
             commercialPosting = null; commercialPostingError = null; commercialSaleQueued = false;
